The MAC address window expects the address without separators, but most tools show it as 00-1A-2B-3C-4D-5E, 00:1A:2B:3C:4D:5E or 001A.2B3C.4D5E. The window has no handling for a pasted address in those forms. The separators go into the box as they are, and a shortened form such as 0:1a:2b:3c:4d:5 loses its zeros for good.

Pasting an address separated by hyphens, colons, dots or spaces should leave just its digits in the box, with single-digit groups of a six-group address filled up to two. Surrounding blanks should go too. Typing and the OK check stay as they are.

The window is built around the unseparated form. OK copies txtMacAddress.Text into _inputData and hands it to macAddressCheck with string.Empty as the separator, so only an address without separators is meant to pass. The way in is typing: the header comment says that TextChanged replaces the text with the result of charCheck16 as the user types. The constructor sets the button text, empties the box and gives it focus, and does nothing about pasting.

That leaves a gap for the most natural way of entering an address, which is copying it from somewhere else. Pasted text lands in the box exactly as it was copied, and only afterwards does TextChanged pass it to charCheck16. Whether that filter drops every hyphen or colon, or reacts in some other way to a long foreign string, still has to be checked. Either way, this window makes no provision of its own for separators, although it depends on their absence.

One case goes wrong however good the filter is. Some tools leave out leading zeros, so an address can read 0:1a:2b:3c:4d:5. Once the colons are gone, this is 01a2b3c4d5, ten digits instead of twelve, and nobody can tell any more which groups were short. The zeros can only be restored while the separators are still there, so the work has to happen before the text reaches the box and its character filter.

The obvious alternative is to strip separators inside txtMacAddress_TextChanged. I decide against it for two reasons. It runs after the text is already in the box, so if the box has a length limit, which is probable for a field like this, a separated address of 17 characters may already be cut. It also sees the whole content of the box rather than what was pasted, so it would have to guess which part to pad. Passing a different separator to macAddressCheck is no better: it would put a separated string into _inputData and change what callers receive.

WPF offers the right hook. DataObject.AddPastingHandler lets the window see the data before the TextBox inserts it, and the event arguments allow the data object to be replaced. I register txtMacAddress_Pasting in the constructor, read the text as Unicode with conversion allowed, and substitute a new DataObject holding only the plain digits. The TextBox then does its normal insertion at the caret or over the selection, so TextChanged still runs on the result and charCheck16 keeps its say over characters that are not separators.

The conversion itself goes into removeMacSeparators. It trims the text, splits it on hyphen, colon, dot and space, and joins the groups again. If there are exactly six groups, it first pads any group of one character with a leading zero. Six is the number of bytes in an address written byte by byte, so that is the only shape where a single digit clearly stands for a byte. The dotted form has three groups of four and is simply joined. A partial address such as 00-1A-2B becomes 001A2B without any padding, which suits someone who pastes a vendor prefix and types the rest.

With 00-1A-2B-3C-4D-5E on the clipboard and an empty box, the present code lets all 17 characters into the insertion, hyphens included. With the handler the box is given 001A2B3C4D5E, twelve characters, which is the form the OK check asks for. With 0:1a:2b:3c:4d:5, the colons go in today and the missing zeros are never supplied; with the handler the box is given 001a2b3c4d05. The letters keep their case, because changing it would alter what ends up in _inputData for no reason connected with separators.

Some inputs should pass through untouched. If the clipboard holds no text, the handler does nothing. If the text is already plain, the result equals the input and the data object is left alone. If the text consists of separators only, the result is empty, and I leave that paste to the existing path rather than insert an empty string. An empty group, as in 00::2B:3C:4D:5E, is not padded: a missing byte is not a zero byte, and the address stays too short instead of turning into a wrong one.

There is one odd consequence of treating a space as a separator: six single digits written with spaces between them count as six groups and are padded. I accept that, since the result is visible in the box before OK is pressed. For errors, reading the clipboard can fail, so I use the same warning message box as the rest of the window and cancel the paste. Otherwise the raw separated text could still slip in after the warning.

For callers nothing changes in shape. CameraAdd creates the window with new MacInput() and tests _inputStatus against -1; the constructor keeps its signature and the status field keeps its meaning. The header comment and the remark above the OK check should mention the pasted form, because both speak only of the unseparated one and a reader would otherwise wonder where the separators go.

A test should pin down the conversion first: hyphen, colon, dot and space forms of the same address all give the same twelve digits, the shortened form gains its zeros, an empty group stays empty, and three groups are never padded. By hand I would then paste into an empty box, into the middle of typed digits and over a selection, and confirm that the caret ends behind the inserted digits. It is also worth pasting an address with blanks around it, and a plain one, to see that the latter still behaves as it does now.

@@ -2,6 +2,7 @@
  * Asks for a MAC address typed without separators. As the user types, TextChanged replaces the
  * text with the result of charCheck16 and keeps the caret in place. OK stores the text in
  * _inputData and closes only when macAddressCheck accepts it; success sets _inputStatus to 0.
+ * An address may also be pasted with separators: they are removed before the text enters the box.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,53 @@
         /// </summary>
         public short _inputStatus = -1;
 
+        /// <summary>
+        /// Characters taken as separators in a pasted address.
+        /// </summary>
+        private static readonly char[] _macSeparators = { '-', ':', '.', ' ' };
+        /// <summary>
+        /// Number of groups, and digits per group, of an address written byte by byte.
+        /// </summary>
+        private const int MacGroupCount = 6;
+        private const int MacGroupLength = 2;
+
         public MacInput()
         {
             this.InitializeComponent();
         
             btnOK.Content = LangManager.Instance.GetMessage(10012013);
 
+            // The separators must go before the TextBox inserts the pasted text.
+            DataObject.AddPastingHandler(txtMacAddress, txtMacAddress_Pasting);
+
             txtMacAddress.Text = string.Empty;
             this._inputStatus = -1;
             txtMacAddress.Focus();
+        }
+
+        private void txtMacAddress_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+                if (!string.IsNullOrEmpty(pasted))
+                {
+                    string plain = removeMacSeparators(pasted);
+
+                    // Plain text, or text made of separators only, is pasted as it is.
+                    if (plain.Length > 0 && plain != pasted)
+                    {
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, plain);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the unconverted text would still be inserted.
+                e.CancelCommand();
+                MessageBox.Show(ex.Message, CydeRio.Properties.Resources.dmsg0030, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -39,6 +78,7 @@
             _inputData = txtMacAddress.Text;
 
             // An empty separator string is passed, so the check applies to the unseparated form.
+            // Separators of a pasted address are already gone (see txtMacAddress_Pasting).
             // On failure the window stays open with focus back on the box.
             if (!Utility.Instance.macAddressCheck(_inputData, string.Empty))
             {
@@ -52,6 +92,29 @@
                 // 画面クローズ
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text without separators and surrounding blanks. In an address of six groups,
+        /// a single digit stands for a whole byte and gets its leading zero back.
+        /// </summary>
+        private static string removeMacSeparators(string text)
+        {
+            string[] groups = text.Trim().Split(_macSeparators);
+
+            if (groups.Length == MacGroupCount)
+            {
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    // An empty group is a missing byte, not a zero, and stays empty.
+                    if (groups[i].Length == 1)
+                    {
+                        groups[i] = groups[i].PadLeft(MacGroupLength, '0');
+                    }
+                }
+            }
+
+            return string.Concat(groups);
         }
 
         private void txtMacAddress_TextChanged(object sender, TextChangedEventArgs e)
